The test helper that hands bare objects their animation clips always makes them one second long. So no test can check how clip length governs when a play-once clip ends, or that a looping clip keeps going past it. Tests should be able to choose the length, and one should cover this.

Today `Clips` builds every clip with `length = 1f`. It picks `WrapMode.Loop` only for names containing "Loop" and `WrapMode.Once` for the rest. The header comment says the same: bare objects get one-second clips. That is fine for tests that only check which clip starts, but the length is never a variable. Timing checks after a play therefore always rest on a one-second clip. Nothing checks that a once clip really ends at its own length, and nothing checks that a loop clip runs on past it.

I want to keep every existing call such as `Clips(go, "a", "b", "c", "d")` exactly as it is. So I'll add an overload that takes a float length ahead of the names, and the old signature will just pass `1f` to it. Overload resolution stays clean: a string argument can never bind to the float parameter, so current calls still reach the one-second path. A named optional parameter would not work, because it cannot follow `params string[]`. Moving it before the names would break every existing call. The new overload keeps the existing reuse of an Animation the object already has, and it keeps the Loop naming rule. I'll also correct the header comment so it no longer claims that all clips are one second.

The new case uses clips half a second long: "Hit_01" plays once and "RunLoop_01" loops. With the present helper a one-second "Hit_01" would still be playing 0.6 s after `Play`. With length 0.5 it should be playing at 0.3 s and stopped at 0.6 s, since 0.6 is past its 0.5 length. The test then plays "RunLoop_01" and advances 2 s, four times its length, and the clip must still be playing. That pins down that the Loop wrap mode, not the length, decides whether the clip ends.

No other test changes. They all keep the one-second default through the original signature, so their timings still hold. For example, the enemy patrol test advances one second at a time against a looping "StunLoop_01", and the power-attack test checks only the frame after the key press.

@@ -1,7 +1,8 @@
 /*
  * Tests character animation and input scripts on hand-built GameObjects. Monster builds a
  * character from the Mon_100 prefab under a ProbeAction root and sends InitCharacter; Clips gives
- * a bare object one-second clips, looping those named with Loop. Tests then press keys, click
+ * a bare object clips of one second, or of a given length, looping those named with Loop. Tests
+ * then press keys, click
  * screen points or advance EngineHost time and check which clip plays and where objects move.
  */
 using UnityEngine;
@@ -28,9 +29,15 @@
 
 	static Animation Clips(GameObject go, params string[] names)
 	{
+		return Clips(go, 1f, names);
+	}
+
+	// Gives each clip the given length in seconds; the overload above keeps the one-second default.
+	static Animation Clips(GameObject go, float length, params string[] names)
+	{
 		// Reuses an existing Animation so Clips also works on an object that already has one.
 		Animation anim = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
-		foreach (string n in names) anim.AddClip(new AnimationClip { name = n, length = 1f, wrapMode = n.Contains("Loop") ? WrapMode.Loop : WrapMode.Once }, n);
+		foreach (string n in names) anim.AddClip(new AnimationClip { name = n, length = length, wrapMode = n.Contains("Loop") ? WrapMode.Loop : WrapMode.Once }, n);
 		return anim;
 	}
 
@@ -315,4 +322,21 @@
 		Assert.Equal(start.transform.position, hero.transform.position);
 		Assert.Equal(90f, hero.transform.eulerAngles.y, 2);
 	}
+
+	[Fact]
+	public void OnceClipsStopAtTheirLengthWhileLoopClipsRunOn()
+	{
+		EngineHost.Reset();
+		Animation anim = Clips(new GameObject("Short"), 0.5f, "Hit_01", "RunLoop_01");
+		// A half-second once clip still plays at 0.3 s and has stopped by 0.6 s; the loop clip
+		// keeps playing well past its length.
+		anim.Play("Hit_01");
+		EngineHost.Seconds(0.3f);
+		Assert.True(anim.IsPlaying("Hit_01"));
+		EngineHost.Seconds(0.3f);
+		Assert.False(anim.IsPlaying("Hit_01"));
+		anim.Play("RunLoop_01");
+		EngineHost.Seconds(2f);
+		Assert.True(anim.IsPlaying("RunLoop_01"));
+	}
 }
